The in-memory draft store keeps every draft until someone deletes it or the process ends. In a process that stays up for weeks, forms that people start and abandon leave their drafts behind, and nothing ever takes them away. A host should be able to say, when it creates the store, how many drafts it may hold at most. Once that number is passed, the draft saved longest ago gives way; loading a draft does not count as saving it. A limit below one should be refused. A store created without a limit must behave exactly as it does today.

The store is a thin layer over a concurrent dictionary from key to JSON text. Saving writes through the indexer, loading does a TryGetValue and hands back null for a missing key, and deleting calls TryRemove. The only way out for an entry is that TryRemove, so a draft whose form is never finished or discarded stays until the process stops. The comment on the field says as much: contents last as long as the process.

That is fine for a test or a short session, and less so for a host that runs for a long time. If keys vary with the record being edited, which is probably so for at least some forms, the dictionary grows with every abandoned one. The store has no setting for this, and a caller working through save, load and delete by key has no way to tell which drafts are old, so the bound has to live inside the store.

I consider two kinds of bound: an age and a count. An age needs a clock, a decision about when to sweep, and a way for tests to move time. A count needs none of that, gives a host a direct ceiling on the number of entries, and is fully determined by the sequence of calls. I go with the count. It does not bound bytes, since one draft can be large, and the wording should promise only a number of drafts.

Next is which draft gives way. The one saved longest ago is the natural choice, because a form being typed into is saved again and again and so keeps moving to the newest position, while an abandoned one drifts to the back. I do not let loading refresh the position. Loading is a read, and turning it into a write to the ordering would complicate the simplest path for little gain. The constructor's documentation should state this, since someone used to least-recently-used stores might expect otherwise.

To know the order, each entry has to carry more than its text. A concurrent dictionary promises nothing about enumeration order, so I cannot lean on that. I wrap the JSON in a small private record struct with a save number drawn from a counter that goes up by one per save. A counter is better than a timestamp here, because two saves can share a timestamp but never a number.

Take a limit of 2 and save "a", "b" and "c" in turn. In today's store all three remain and loading "a" returns its text. With the limit, the entries get numbers 1, 2 and 3, the count reaches 3 after the last save, which is more than 2, and "a" with number 1 is removed. Loading "a" then gives null, the same answer any missing key gets, while "b" and "c" come back unchanged.

Now save "a", "b", "a" again and then "c", still with a limit of 2. The second save of "a" replaces its entry with number 3 and leaves the count at 2, so nothing is dropped at that point. Saving "c" takes number 4 and pushes the count to 3, and the smallest number left is 2, so "b" goes. Ordering by first save would have thrown away "a", the form somebody has just been working on.

Concurrency needs care, because storing, counting and removing are now three steps. If two saves interleave, both may see the count over the limit and one draft too many disappears; a delete landing between the count and the removal has the same effect. I therefore take one lock around the writes, in both save and delete. Reads stay outside it, as the concurrent dictionary already makes them safe. A read racing with a save may briefly see a draft that is about to be dropped, which is harmless.

Under that lock each save adds at most one entry, so removing one is always enough and no loop over the count is needed. Finding the oldest is a linear pass over at most one entry more than the limit, and it happens only when the limit is exceeded. A linked list beside the dictionary would make that step constant time, but it is a second structure to keep in step with the first, and I do not think draft counts justify it.

The unlimited case must not shift. I keep an explicit parameterless constructor, so the tests that write new InMemoryDraftStore() still compile and still get "{not json" back as saved. The limit is a nullable int, and comparing a count with null is false, so the drop never runs there. A second constructor, rather than an optional parameter, also suits a container that registers the store by type: it has no plain int to supply and should settle on the parameterless one, though how hosts register it still has to be checked.

A limit of zero would make every save discard itself, and a negative one means nothing, so anything below 1 throws ArgumentOutOfRangeException at construction, where the mistake is made. A limit of 1 is legitimate: the draft just saved always carries the highest number, so it is never the one dropped. A null JSON value also behaves as before, because the wrapper holds the null and loading returns it.

Tests should pin both sequences above, plus a few quieter cases. Loading "a" before saving "c" must not rescue it. Deleting a draft must free its place, so that with a limit of 2, saving "a" and "b", deleting "a" and saving "c" leaves "b" and "c". Limits of 0 and -1 must throw. A store without a limit should still return every one of a good number of drafts. The two comments that describe how long drafts live also need to mention the limit, or they mislead whoever sets one.

@@ -85,30 +85,97 @@
             "Thermal printing is not available here. Check IDeviceFeatures.CanPrintThermal first.");
 }
 
-/// <summary>In-memory drafts: process lifetime. <see cref="IDraftStore" /></summary>
+/// <summary>
+/// In-memory drafts: process lifetime. <see cref="IDraftStore" />
+///
+/// <para>Unlimited by default. A host that runs for a long time can give a
+/// limit; past it, the draft saved longest ago is dropped.</para>
+/// </summary>
 public sealed class InMemoryDraftStore : IDraftStore
 {
     /// <summary>
-    /// Keys compare by exact characters, so "A" and "a" are separate drafts. Contents last only as
-    /// long as the process.
+    /// Keys compare by exact characters, so "A" and "a" are separate drafts. Contents last at most
+    /// as long as the process; in a store with a limit, newer drafts can push them out earlier.
     /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> _drafts =
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Draft> _drafts =
         new(StringComparer.Ordinal);
+
+    /// <summary>Held by every write, so storing and dropping are one step. Reads go without.</summary>
+    private readonly object _writeGate = new();
+
+    /// <summary>The most drafts kept at once, or null for no limit.</summary>
+    private readonly int? _maxDrafts;
+
+    private long _saveCount;
+
+    /// <summary>A store that keeps every draft until it is deleted.</summary>
+    public InMemoryDraftStore()
+    {
+    }
+
+    /// <summary>
+    /// A store that keeps at most <paramref name="maxDrafts" /> drafts. Saving a draft again makes
+    /// it the newest; loading it does not.
+    /// </summary>
+    public InMemoryDraftStore(int maxDrafts)
+    {
+        if (maxDrafts < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDrafts), maxDrafts, "A draft store has to hold at least one draft.");
+        }
+
+        _maxDrafts = maxDrafts;
+    }
 
     public Task SaveAsync(string key, string json, CancellationToken ct = default)
     {
-        // A save replaces any earlier draft under the same key.
-        _drafts[key] = json;
+        lock (_writeGate)
+        {
+            // A save replaces any earlier draft under the same key and makes it the newest.
+            _drafts[key] = new Draft(json, ++_saveCount);
+
+            // One save adds at most one draft, so dropping one is enough. Never true without a limit.
+            if (_drafts.Count > _maxDrafts)
+            {
+                DropOldest();
+            }
+        }
+
         return Task.CompletedTask;
     }
 
     public Task<string> LoadAsync(string key, CancellationToken ct = default) =>
-        Task.FromResult(_drafts.TryGetValue(key, out var d) ? d : null);
+        Task.FromResult(_drafts.TryGetValue(key, out var d) ? d.Json : null);
 
     public Task DeleteAsync(string key, CancellationToken ct = default)
     {
         // Deleting a key that is absent is a no-op.
-        _drafts.TryRemove(key, out _);
+        lock (_writeGate)
+        {
+            _drafts.TryRemove(key, out _);
+        }
+
         return Task.CompletedTask;
     }
+
+    /// <summary>Removes the draft saved longest ago. The caller holds the write gate.</summary>
+    private void DropOldest()
+    {
+        string oldestKey = null;
+        var oldestSave = long.MaxValue;
+        foreach (var entry in _drafts)
+        {
+            if (entry.Value.SaveNumber < oldestSave)
+            {
+                oldestKey = entry.Key;
+                oldestSave = entry.Value.SaveNumber;
+            }
+        }
+
+        _drafts.TryRemove(oldestKey, out _);
+    }
+
+    /// <summary>A draft and its place in the order of saves; a higher number is newer.</summary>
+    private readonly record struct Draft(string Json, long SaveNumber);
 }
